The library search takes its base directories on trust. If TELDEVEL_LIBRARY_PATH is blank, wrapped in quotes or holds several directories, the value is used as one literal folder, so libraries that are present go unfound. The SDK variables have the same trouble with blanks and quotes. An assembly without a file location contributes no directory, or stops the search with an exception on some runtimes. Such values should lead to the directories they plainly mean, unusable ones should be skipped, and a TELDEVEL_LIBRARY_PATH naming no directory should count as unset. Ordinary values must keep working as they do.

Apart from the fixed entries, the base directories for the search come from three kinds of source: the location of the executing assembly, TELDEVEL_LIBRARY_PATH, and the two variables read in TryRegisterAxProtectorDevkit. Each is tested only for null before it goes into the list. Null is just one of the ways such a value can be useless, and the others pass straight through.

TELDEVEL_LIBRARY_PATH is the one people type by hand, so it matters most. GetCustomLibraryPath returns the raw string and RegisterEnvironmentVariableForSearch adds it as a single entry. On Linux, a value of /opt/a:/opt/b becomes the one entry /opt/a:/opt/b, and a library file in /opt/b is then looked for under a folder that almost certainly does not exist. The variable's name invites a list, since the usual path variables work that way. With the new code the same value gives two entries, /opt/a and then /opt/b.

Quotes are the Windows version of this. Setting the variable in a command prompt as "C:\cps libs" keeps the quote characters in the value, so today's entry includes them. Newer runtimes simply fail to find anything there, while the older .NET Framework rejects quotes in Path.Combine with an ArgumentException, which probably ends the whole search. Under the new code the entry is C:\cps libs. The SDK variable behaves alike: a quoted "D:\sdk" now leads to D:\sdk\bin.

A blank value is the third case. A variable set to nothing reads as an empty string on Unix, which is not null, so it counts as configured. That has a second effect in LoadTeldevelScriptProtection, where the same null check decides whether the stub and cpsrt are loaded first. I want one answer to the question of whether a custom path is configured, so both users ask for the resulting list of directories. The preload runs only if that list has at least one entry. For a blank value, or one that holds only separators, the preload therefore no longer happens, and that is the one visible shift in that entry point. The final load of the script library stays as it is.

Splitting on the separator carries a compatibility risk, because a colon is legal in a Unix directory name. Someone may have /opt/rt:2 configured today, and it works. So before anything is cleaned or split, I check whether the value exists as a directory exactly as it stands, and if so it is the only entry. That also protects a real folder whose name has outer spaces or quotes. The next check is the cleaned value as a whole, which covers a quoted Windows folder with a semicolon inside its name. Only when neither exists is the raw value split at Path.PathSeparator and each part cleaned.

I do not drop parts that fail Directory.Exists. A missing folder in the middle of a list does no harm, and keeping it means a plain single value reaches the list unchanged, as it does now. The existence checks only settle how the string is to be read; they do not filter the outcome.

The cleaning itself belongs in one small helper, since three variables need it. It trims outer blanks and quotes, and returns null when nothing is left or when the rest contains a character the runtime lists as invalid in paths. Returning null suits the existing checks in TryRegisterAxProtectorDevkit, which already skip a null value, so only the two reads there change. A blank SDK variable then adds no entry, where an empty one today yields a bare bin entry that nobody meant.

The invalid-character test has a trap. A list such as "C:\a";"C:\b", cleaned as a whole, still has quotes in the middle, and on .NET Framework those count as invalid, so the helper returns null for it. If null there meant giving up, a perfectly good list would be lost. The whole-value check therefore only short-circuits when the cleaned string is non-null and exists, and otherwise the code goes on to split the raw value, which gives C:\a and C:\b.

The assembly location is a different source with the same weakness. Assembly.Location is an empty string when the assembly is loaded from bytes or bundled into a single-file application. Path.GetDirectoryName of an empty string returns null on current runtimes, so the directory is silently left out, and on .NET Framework it throws. Either way the search loses the folder beside the application, which is where native libraries are most often shipped. When the location is empty I use AppDomain.CurrentDomain.BaseDirectory, which is the closest match to the meaning of that entry. When there is a location, the result is computed as before.

I considered catching ArgumentException around the path building instead. That would keep one bad entry from ending the search, but it would leave quoted folders and lists unfound, so it treats the symptom only. Interpreting the values where they are read is clearer, and the rest of the search can go on assuming plain directories.

The position of each source in the search order stays put. The custom directories take the place of the single custom entry, in the order the user wrote them, so the first one named wins. The comments that speak of the variable being set, and the one that gives the search order, need new wording to stay true.

Existing tests expect null from both LoadFromSearchPaths and LoadTeldevelScriptProtection, and with the variable unset and an assembly loaded from disk nothing in their path differs. New tests should put a library in the second directory of a two-part value, quote a directory with a space in its name, use an existing directory whose name contains the separator, and set the variable to blanks and to a lone separator. The blank cases should also confirm that the stub is not requested. The empty-location fallback is harder to reach and probably needs a host that loads the assembly from a byte array.

@@ -62,17 +62,47 @@
             return NativeLibrary.Open(p_sLibraryPath);
         }
 
-        private static string GetCustomLibraryPath() {
-            // Null when the variable is unset. Both the public entry point below and
-            // RegisterEnvironmentVariableForSearch depend on that null check.
-            return Environment.GetEnvironmentVariable("TELDEVEL_LIBRARY_PATH");
+        /// <summary>
+        /// Directories named by TELDEVEL_LIBRARY_PATH, in the order given. The list is empty when
+        /// the variable is unset or names no usable directory. Both the public entry point below
+        /// and RegisterEnvironmentVariableForSearch depend on that.
+        /// </summary>
+        private static List<string> GetCustomLibraryDirectories() {
+            List<string> oDirectories = new List<string>();
+            string sValue = Environment.GetEnvironmentVariable("TELDEVEL_LIBRARY_PATH");
+            if (string.IsNullOrEmpty(sValue)) {
+                return oDirectories;
+            }
+
+            // A directory name may itself hold the separator, quotes or outer blanks, so a value
+            // that exists as it stands is taken whole before anything is cleaned or split.
+            if (Directory.Exists(sValue)) {
+                oDirectories.Add(sValue);
+                return oDirectories;
+            }
+
+            // Null here does not mean that the value is useless: a list of quoted directories
+            // still has quotes in the middle and only becomes readable once it is split.
+            string sWhole = CleanDirectoryValue(sValue);
+            if (sWhole != null && Directory.Exists(sWhole)) {
+                oDirectories.Add(sWhole);
+                return oDirectories;
+            }
+
+            foreach (string sPart in sValue.Split(Path.PathSeparator)) {
+                string sDirectory = CleanDirectoryValue(sPart);
+                if (sDirectory != null) {
+                    oDirectories.Add(sDirectory);
+                }
+            }
+            return oDirectories;
         }
 
         public static NativeLibrary.NativeLibraryHandle LoadTeldevelScriptProtection() {
-            // When TELDEVEL_LIBRARY_PATH is set, the stub and cpsrt are loaded first and their handles
+            // When TELDEVEL_LIBRARY_PATH names a directory, the stub and cpsrt are loaded first and their handles
             // discarded. The cpsrt handle is detached, so it stays loaded, while the stub handle
             // is not detached and its finalizer may later release it.
-            if (GetCustomLibraryPath() != null) {
+            if (GetCustomLibraryDirectories().Count > 0) {
                 LoadNativeLibrary("cps_wupi_stub");
                 LoadFromSearchPaths();
             }
@@ -88,7 +118,8 @@
         private static List<string> GetPaths() 
         {
             
-            // Search order is: the executing assembly's directory, the custom path variable, an
+            // Search order is: the executing assembly's directory (the application's base directory
+            // when the assembly has no location), the directories from TELDEVEL_LIBRARY_PATH, an
             // empty entry, the SDK directories, then /usr/local/lib/ when bGF1WiJ4PXYRK() is true.
             // Every caller stops at the first match.
             List<string> oPathList = new List<string>();
@@ -112,10 +143,8 @@
         }
 
         private static void RegisterEnvironmentVariableForSearch(List<string> oPathList) {
-            var sCustomLibraryPath = GetCustomLibraryPath();
-            if (sCustomLibraryPath != null) {
-                oPathList.Add(sCustomLibraryPath);
-            }
+            // Adds nothing when the variable is unset or names no usable directory.
+            oPathList.AddRange(GetCustomLibraryDirectories());
         }
 
         /// <summary>
@@ -187,19 +216,42 @@
         }
 
         /// <summary>
+        /// Strips outer blanks and quotes from a directory taken from an environment variable.
+        /// Returns null if nothing is left or the rest cannot be a path on this platform.
+        /// </summary>
+        private static string CleanDirectoryValue(string p_sValue) {
+            if (p_sValue == null) {
+                return null;
+            }
+
+            string sDirectory = p_sValue.Trim().Trim('"').Trim();
+            if (sDirectory.Length == 0) {
+                return null;
+            }
+
+            // Some runtimes throw from Path.Combine on these characters, which would end the
+            // search instead of skipping the entry.
+            if (sDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return null;
+            }
+            return sDirectory;
+        }
+
+        /// <summary>
         /// Adds entries only when cY4PyUfSTqf_ksn() is true, and only for environment variables
-        /// that are set. The SDK variable's bin folder comes before the folder under ProgramFiles.
+        /// that hold a usable directory. The SDK variable's bin folder comes before the folder
+        /// under ProgramFiles.
         /// </summary>
         private static void TryRegisterAxProtectorDevkit(List<string> p_oPathList) {
             if (!PlatformDetector.cY4PyUfSTqf_ksn()) {
                 return;
             }
-            string oAxProtectorSdkPath = Environment.GetEnvironmentVariable("AXPROTECTOR_SDK");
+            string oAxProtectorSdkPath = CleanDirectoryValue(Environment.GetEnvironmentVariable("AXPROTECTOR_SDK"));
             if (oAxProtectorSdkPath != null) {
                 p_oPathList.Add(Path.Combine(oAxProtectorSdkPath, "bin"));
             }
             
-            string oProgramFilesPath = Environment.GetEnvironmentVariable("ProgramFiles");
+            string oProgramFilesPath = CleanDirectoryValue(Environment.GetEnvironmentVariable("ProgramFiles"));
             if (oProgramFilesPath != null) {
                 p_oPathList.Add(Path.Combine(oProgramFilesPath, "TELDEVEL-SYSTEMS/AxProtector/Devkit/bin"));
             }
@@ -207,9 +259,15 @@
 
         private static void RegisterCurrentlyExecutingDirectoryForSearch(List<string> p_oPathList) 
         {
+            // The location is empty when the assembly was loaded from memory or bundled into a
+            // single-file application. The application's base directory stands in for it then.
+            string sLocation = Assembly.GetExecutingAssembly().Location;
+
             // GetDirectoryName can return null. The check keeps null out of the list, because
             // Path.Combine would throw on it later.
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string dir = string.IsNullOrEmpty(sLocation)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(sLocation);
             if (dir != null) {
                 p_oPathList.Add(dir);
             }
